Every data folder the test helper creates stays in the temp directory for good. Each call to make a new data folder, and every game start (which makes one for fresh saves), leaves a GUID-named folder under "dalra-tests" that nothing ever removes, so the folder grows with every run. Folders from a run should go away once that run is over, and leftovers from runs that were killed or crashed should be cleared by the next run. This must not touch folders that a concurrent test process is still using, or a folder a test has just prepared.

Today NewDataFolder builds its path as the temp directory plus "dalra-tests" plus a fresh GUID, creates it, points Application.dataPath at it and puts the persistent data path in a "persistent" subfolder of it. Nothing ever deletes any of this. StartGame calls NewDataFolder on every start to get fresh saves, so even a test that never asks for a data folder leaves one behind. Any PlayerPrefs or save files the stand-in writes stay in that folder's persistent subfolder. Run the suite a few hundred times and the temp directory holds a few hundred orphaned folders.

The obvious fix is to delete the previous data folder whenever a new one is made, but the callers rule that out. One test calls NewDataFolder, copies ViewInfo.dat into it, and passes it to StartGame(data). StartGame then calls NewDataFolder itself before it sets the data path to the given folder. Deleting the "previous" folder at that point would wipe the data the test has just prepared. A test may also use more than one data folder in a single run. So nothing made during the run can be deleted before the run ends.

Another option is an IDisposable fixture that each test class owns. That would mean changing every caller of these static helpers, and the helpers would still make folders outside any fixture. I prefer to keep every call site as it is and change only where the folders live.

My plan is to group all folders of one test process under one folder of their own: temp/dalra-tests/<process id>/<guid>. A private TempRoot names "dalra-tests". A lazily made RunFolder names this process's subfolder, keyed by Process.GetCurrentProcess().Id. NewDataFolder then combines RunFolder with the GUID instead of the temp root.

Naming the folder by process id gives the next run a simple way to tell live folders from dead ones. If a process with that id is still running, its folder is left alone, so two suites running side by side do not delete each other's data.

When RunFolder is first touched, it does three things. It sweeps TempRoot. It creates its own folder. It registers a handler on AppDomain.CurrentDomain.ProcessExit that deletes that folder. The handler covers the normal end of a run. The sweep covers runs that never reached ProcessExit, such as a killed test host or a debugger that was stopped.

The sweep deletes every subfolder of TempRoot unless its name parses as an int and IsRunning says that process still runs. This also clears folders in the current GUID-named layout, because a GUID in "N" form does not parse as an int. Those come from runs that finished before the change, and without this they would never go away.

IsRunning asks Process.GetProcessById. That throws ArgumentException when no such process exists, which means "not running". It can throw InvalidOperationException if the process has gone in between, which also means "not running". HasExited can throw Win32Exception when the process belongs to another user and cannot be inspected. In that case I cannot tell, so I treat it as running and keep the folder, because deleting another session's live data is worse than keeping a stale one. Win32Exception lives in System.ComponentModel, so I write out its full name rather than add another using only for a catch clause. System.Diagnostics does need a using, for Process.

TryDelete removes a folder recursively. It ignores IOException and UnauthorizedAccessException. On Windows a file the stand-in still holds open, or an antivirus scan, can make the delete fail. A cleanup failure should never fail a test or throw from the exit handler; the next run's sweep tries again.

Some edge cases. Process ids get reused, so a stale folder whose id now belongs to an unrelated live process survives a sweep. It is only postponed, not leaked: once that process ends, a later sweep removes it. If the stale id equals our own id, RunFolder simply reuses the existing folder. Data folders inside it still get fresh GUIDs, so they do not collide, and the whole folder goes at our exit. TempRoot may not exist on a fresh machine, so the sweep returns early before calling GetDirectories. The tests run one at a time, as the assembly attribute forces, so the lazy field needs no locking.

Callers should see no change. NewDataFolder still returns an existing, empty folder, writes the given files into it and sets both paths. The EmoteTests pattern of preparing a folder and then passing it to StartGame keeps working, because nothing inside the run folder is deleted before the process exits. GameData is not under TempRoot, so the shipped sample data is never swept. The doc comments of NewDataFolder and StartGame, and a new summary on the class, say where the folders now live and when they go.

Take an example. In a process with id 4242, NewDataFolder() today returns something like %TEMP%/dalra-tests/9f1c…e2. With the new lines it returns %TEMP%/dalra-tests/4242/9f1c…e2. Suppose TempRoot already holds "1337" from a crashed run whose process is gone, and "0a5b…" from an old-layout run. The first call in this process deletes both, creates "4242" and hands out the new folder inside it. At process exit "4242" is deleted too.

A test could pin down that the folder NewDataFolder returns has a parent named after the current process id. It could also check that a folder named with an unused id, or with a GUID, and placed under TempRoot before the first data folder of a fresh process is made, is gone afterwards. Because of the static lazy field, that second check only works in a fresh process, so the first check is the practical one here.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -7,15 +8,21 @@
 // The stand-in's engine state is global, as Unity's is: the tests run one at a time.
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
+/// <summary>
+/// Helpers that set the stand-in engine up for a test. The data folders it makes lie in a
+/// temporary folder of this test process, which goes when the process exits; what earlier
+/// runs left behind is swept away the first time a folder is made.
+/// </summary>
 internal static class TestHost
 {
     /// <summary>
     /// A fresh data folder set as Application.dataPath, with fresh PlayerPrefs, the given files
-    /// (relative path, text) and the packages mounted anew from it.
+    /// (relative path, text) and the packages mounted anew from it. It lies under this test
+    /// run's own temporary folder and stays for the rest of the run.
     /// </summary>
     public static string NewDataFolder(params string[] files)
     {
-        string path = Path.Combine(Path.GetTempPath(), "dalra-tests", Guid.NewGuid().ToString("N"));
+        string path = Path.Combine(RunFolder, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(path);
         StandIn.SetDataPath(path);
         StandIn.SetPersistentDataPath(Path.Combine(path, "persistent"));
@@ -27,10 +34,35 @@
 
     public static readonly string GameData = Path.Combine(AppContext.BaseDirectory, "GameData");
 
+    /// <summary>Where every data folder of the test runs lies, one subfolder per test process.</summary>
+    private static readonly string TempRoot = Path.Combine(Path.GetTempPath(), "dalra-tests");
+
+    private static string runFolder;
+
+    /// <summary>
+    /// This process's folder under TempRoot, named by its process id. Made on first use, when the
+    /// folders that earlier runs left behind are swept away; removed again as the process exits.
+    /// </summary>
+    private static string RunFolder
+    {
+        get
+        {
+            if (runFolder == null)
+            {
+                SweepEarlierRuns();
+                string path = Path.Combine(TempRoot, Process.GetCurrentProcess().Id.ToString());
+                Directory.CreateDirectory(path);
+                AppDomain.CurrentDomain.ProcessExit += (sender, args) => TryDelete(path);
+                runFolder = path;
+            }
+            return runFolder;
+        }
+    }
+
     /// <summary>
     /// Starts the game (its DalraDor MonoBehaviour) anew on a data folder, the sample data by
-    /// default, with fresh saves: every object of an earlier game is gone and its services are
-    /// made again.
+    /// default, with fresh saves in a new data folder of this run: every object of an earlier
+    /// game is gone and its services are made again.
     /// </summary>
     public static DalraDor.DalraDor StartGame(string dataFolder = null)
     {
@@ -49,6 +81,59 @@
     public static void ResetSingleton<T>() where T : class, new()
     {
         typeof(SingletonClass<T>).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+    }
+
+    /// <summary>
+    /// Removes the folders under TempRoot whose test process no longer runs, and those of the
+    /// older layout that were not named by a process id at all.
+    /// </summary>
+    private static void SweepEarlierRuns()
+    {
+        if (!Directory.Exists(TempRoot))
+            return;
+        foreach (string folder in Directory.GetDirectories(TempRoot))
+        {
+            if (int.TryParse(Path.GetFileName(folder), out int id) && IsRunning(id))
+                continue;
+            TryDelete(folder);
+        }
+    }
+
+    private static bool IsRunning(int processId)
+    {
+        try
+        {
+            using (Process process = Process.GetProcessById(processId))
+                return !process.HasExited;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
+        catch (System.ComponentModel.Win32Exception)
+        {
+            // Another user's process: it cannot be told, so its folder is left alone.
+            return true;
+        }
+    }
+
+    /// <summary>Deletes a folder and all in it, leaving it be when a file in it is still held.</summary>
+    private static void TryDelete(string folder)
+    {
+        try
+        {
+            Directory.Delete(folder, true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>Sets the named static fields of a type (name, value pairs) back to a start state.</summary>
